Marking caches for a refresh message is decided in one method, by one switch that lists every data type the program knows, from accounting rules to window states. Finding out what a given type marks, or where a new type belongs, means scrolling through unrelated subjects. Please break this up by business area so that each area can be read and extended on its own. Nothing may change for callers: the same call, the same caches marked for the same OFF_Id in the same order, at most one branch per message, and unknown types still ignored.

SetCacheUpdateInProgress does two things with a refresh message. It looks for a list registered in Caches under the message's DataType and flags it when there is one. Then it enters a switch on the same DataType and flags the statically named caches for that type. The first step is short and fine as it stands. The second is where the size is: the same switch that begins with AccountingRules also holds AutoDispatchCostCalculationMethods, FerryBookings, LengthRules, ProductGroups and, at its end, WindowStatesWindows.

The trouble is not that any branch is wrong. It is that one switch body is the only unit there is. Someone who wants to know what a vehicle refresh marks has to find that place among ferry bookings, invoices and prices, and someone adding a data type has no section to aim for. The labels run roughly by name, which helps a little, but nothing in the structure says where one subject stops and the next begins.

Because the labels already sit in name order, families of types are mostly neighbours. The external data types stand together, and so do the internet order types, the price types and the vehicle types. That means I can put method boundaries between existing branches and leave every branch where it is. No call that flags a cache has to be retyped, which matters here: a slip in one of them would leave a cache unmarked without any error.

I settle on ten areas: accounting and addresses, consignments and deliveries, external data, ferries and hubs, internet orders and invoices, mobile data and offices, orders and proofs, prices, resources and routes, and vehicles and windows. Some are purer than others. External data and prices hold one family each, while consignments and deliveries also take in types such as automatic dispatch costs. The summary on each method names the subjects it holds, so the method name does not have to carry them all.

An obvious alternative is a table from data type to a list of caches. I decide against it. It would need every cache to share one type that can be put in a list, and I would have to check that for each of them. Some branches probably also do more than flag, and those would need delegates or a second mechanism beside the table. The switch form copes with both, so I keep it and only divide it.

Another option is regions inside the single switch. They would fold in an editor but leave one method with one scope, and a summary comment could not be attached to a part of it. Moving areas to separate files is possible later, since the class is partial, but it is not needed to get the separation, and keeping the branches in place makes the result easy to compare with what is there today.

The areas have to be tied together so that a message still reaches one branch at most. Each area method returns a bool: its switch gets a default section that returns false, and after the switch it returns true. The caller joins the ten calls with the short-circuiting or operator, so the first area that lists the type ends the search. The result of the whole chain is discarded, because today a type that is not listed is silently accepted, and that stays so.

The returned value means that the area lists the data type. It does not mean that something was flagged. That distinction matters for any branch that marks a cache only under a condition: such a branch still belongs to its area, and the search must stop there even if the condition fails. Returning true after the switch, rather than from inside each branch, gives this meaning without touching a single break.

Take a message with DataType FerryBookings and OFF_Id 7. Today the Caches lookup runs, then the switch jumps to the FerryBookings branch, which calls SetCacheUpdateInProgress(7, true) on FerryBookings and breaks. With the areas, the lookup runs the same way, the first three areas return false, the fourth makes the identical call and returns true, and the remaining six are never entered. The caches see the same calls in the same order.

Now take WindowStatesWindows with OFF_Id 7, the last label. Today StateWindowWindows is flagged and then StateWindowPanes, both for 7. Afterwards nine areas answer false and the tenth flags the same two in the same order. A type that no branch names and that is not registered in Caches changes nothing today; afterwards all ten areas return false and still nothing changes. In that worst case DataType is read once for the lookup and ten times by the areas, which is negligible for what is probably a plain property.

There is one real cost. With a single switch the compiler rejects a label that appears twice. Across ten methods it cannot, so a type listed in two areas would compile and only the earlier area would act. I accept this because the names make the right area fairly clear, but it must not be left for someone to discover, so the comment at the chain says that a type belongs to exactly one area and what happens otherwise.

Several comments speak of the switch as a single thing and have to follow. The one above the lookup says a type may be both registered and listed in the switch below; it now has to speak of the areas. The one about the missing default branch would be plainly false, since each area has a default section, so its content moves to the chain: unlisted types are handled by the lookup alone. The overview at the top of the file gets the same correction. The remark that most branches flag just the cache of the same name moves to the chain as well, as it applies to all areas.

For callers there is nothing to adapt. The program calls the method as SetCacheUpdateInProgress(fdm), and its name, parameter and void result stay. The ten area methods are private, so nothing outside the class can come to depend on how the types are divided. An exception thrown while a cache is being flagged still leaves the method at the same point, because no area catches anything.

A test should pin the seams, as that is the only place this can go wrong. For the first and last label of each area, a message with a known OFF_Id should flag the same caches as before, with WindowStatesWindows covering the very end of the chain. A type that is neither registered nor listed should pass through without effect. If the enum can be walked in a test, comparing the flagged caches for every member before and after would also catch a type that ends up in two areas when the earlier one flags different caches.

@@ -2,7 +2,8 @@
  * Marks cached data as "update in progress" when a RefreshDataMessage arrives, so that caches
  * about to be reloaded are flagged for the OFF_Id the message carries. The method works in two
  * independent steps. First it looks up a cache list registered in Caches under the message's
- * DataType. Then a switch on the same DataType flags one or more statically named caches. Some
+ * DataType. Then the business areas are asked in turn, and the one that lists the same DataType
+ * flags one or more statically named caches. Each area is a method with its own switch. Some
  * data types fan out to several related caches, so a single refresh marks every list that is
  * derived from or tied to the changed data. Flags are only ever set to true here.
  */
@@ -28,19 +29,42 @@
 		{
 			// TryGetValue returns false for a data type with no registered list, so unregistered
 			// types skip this step without an exception. A type that is both registered here and
-			// listed in the switch below gets flagged by both paths, once per path.
+			// listed in one of the areas below gets flagged by both paths, once per path.
 			if(Caches.TryGetValue(fdm.DataType, out ICacheItemList list))
 				list.SetCacheUpdateInProgress(fdm.OFF_Id, true);
 
-			// The switch has no default branch. A data type not named here is handled only by the
-			// Caches lookup above, and if it is not registered there either, the call changes
-			// nothing. Each branch passes the same OFF_Id to every cache it touches, so a refresh
-			// never flags data under a different OFF_Id.
+			// The first area that lists the data type handles the message, and the areas after it
+			// are not asked. A data type that no area lists is handled only by the Caches lookup
+			// above, and if it is not registered there either, the call changes nothing.
+			//
+			// A data type belongs to exactly one area. The compiler rejects a duplicate label only
+			// within one switch, so a type listed in two areas would compile, and only the earlier
+			// area would ever act on it.
+			//
+			// Each branch passes the same OFF_Id to every cache it touches, so a refresh never
+			// flags data under a different OFF_Id. Most branches flag just the cache with the
+			// matching name. The comments in the areas cover the branches that flag more than one
+			// cache, a differently named cache, or do extra work.
+			_ = MarkAccountingAndAddressCaches(fdm)
+				|| MarkConsignmentAndDeliveryCaches(fdm)
+				|| MarkExternalDataCaches(fdm)
+				|| MarkFerryAndHubCaches(fdm)
+				|| MarkInternetOrderAndInvoiceCaches(fdm)
+				|| MarkMobileDataAndOfficeCaches(fdm)
+				|| MarkOrderAndPodCaches(fdm)
+				|| MarkPriceCaches(fdm)
+				|| MarkResourceAndRouteCaches(fdm)
+				|| MarkVehicleAndWindowCaches(fdm);
+		}
+
+		/// <summary>
+		/// Marks the caches for accounting rules and schemes, accounts receivable and addresses.
+		/// </summary>
+		/// <returns>True if this area lists the data type of the message, otherwise false.</returns>
+		private static bool MarkAccountingAndAddressCaches(RefreshDataMessage fdm)
+		{
 			switch(fdm.DataType)
 			{
-				// Most branches flag just the cache with the matching name. The comments below
-				// cover the branches that flag more than one cache, a differently named cache, or
-				// do extra work.
 				case RefreshDataMessage.DataTypes.AccountingRules:
 					AccountingRules.SetCacheUpdateInProgress(fdm.OFF_Id, true);
 					break;
@@ -84,6 +108,23 @@
 					AddressTypes.SetCacheUpdateInProgress(fdm.OFF_Id, true);
 					break;
 
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the caches for consignments, damages and deliveries. The types named between
+		/// these belong here too: automatic dispatch costs and trail rules, check digits, chat
+		/// groups, container, correction and cost types, currencies and customer data.
+		/// </summary>
+		/// <returns>True if this area lists the data type of the message, otherwise false.</returns>
+		private static bool MarkConsignmentAndDeliveryCaches(RefreshDataMessage fdm)
+		{
+			switch(fdm.DataType)
+			{
 				case RefreshDataMessage.DataTypes.AutoDispatchCostCalculationMethods:
 					AutoDispatchCostCalculationMethods.SetCacheUpdateInProgress(fdm.OFF_Id, true);
 					break;
@@ -196,6 +237,22 @@
 					DeliveryValidNexts.SetCacheUpdateInProgress(fdm.OFF_Id, true);
 					break;
 
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the caches for external data: formats, message and response types, service
+		/// points, transports, text fields and file types.
+		/// </summary>
+		/// <returns>True if this area lists the data type of the message, otherwise false.</returns>
+		private static bool MarkExternalDataCaches(RefreshDataMessage fdm)
+		{
+			switch(fdm.DataType)
+			{
 				case RefreshDataMessage.DataTypes.ExternalDataConverterFileTypes:
 					ExternalDataConverterFileTypes.SetCacheUpdateInProgress(fdm.OFF_Id, true);
 					break;
@@ -236,6 +293,22 @@
 					ExternalFileExtensionTypes.SetCacheUpdateInProgress(fdm.OFF_Id, true);
 					break;
 
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the caches for ferry bookings and departures and for hub opening hours, together
+		/// with free text message groups, fuel extra rates and geo zones.
+		/// </summary>
+		/// <returns>True if this area lists the data type of the message, otherwise false.</returns>
+		private static bool MarkFerryAndHubCaches(RefreshDataMessage fdm)
+		{
+			switch(fdm.DataType)
+			{
 				case RefreshDataMessage.DataTypes.FerryBookings:
 					FerryBookings.SetCacheUpdateInProgress(fdm.OFF_Id, true);
 					break;
@@ -275,6 +348,22 @@
 					TerminalPrintingPlaces.SetCacheUpdateInProgress(fdm.OFF_Id, true);
 					break;
 
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the caches for internet orders and for invoices, including invoice periods,
+		/// attachment methods and reminder types.
+		/// </summary>
+		/// <returns>True if this area lists the data type of the message, otherwise false.</returns>
+		private static bool MarkInternetOrderAndInvoiceCaches(RefreshDataMessage fdm)
+		{
+			switch(fdm.DataType)
+			{
 				case RefreshDataMessage.DataTypes.InternetOrderElements:
 					InternetOrderElements.SetCacheUpdateInProgress(fdm.OFF_Id, true);
 					break;
@@ -318,6 +407,22 @@
 					InvoiceReminderTypes.SetCacheUpdateInProgress(fdm.OFF_Id, true);
 					break;
 
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the caches for mobile data and offices, together with length rules, material
+		/// sites, message types and notifications.
+		/// </summary>
+		/// <returns>True if this area lists the data type of the message, otherwise false.</returns>
+		private static bool MarkMobileDataAndOfficeCaches(RefreshDataMessage fdm)
+		{
+			switch(fdm.DataType)
+			{
 				case RefreshDataMessage.DataTypes.LengthRules:
 					LengthRules.SetCacheUpdateInProgress(fdm.OFF_Id, true);
 					break;
@@ -368,6 +473,22 @@
 					OfficeReports.SetCacheUpdateInProgress(fdm.OFF_Id, true);
 					break;
 
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the caches for order checks, order settings and order agreements, and for the
+		/// package and Pod types.
+		/// </summary>
+		/// <returns>True if this area lists the data type of the message, otherwise false.</returns>
+		private static bool MarkOrderAndPodCaches(RefreshDataMessage fdm)
+		{
+			switch(fdm.DataType)
+			{
 				case RefreshDataMessage.DataTypes.OrderCheckAutoConsolidationColumnControlSettings:
 					OrderCheckAutoConsolidationColumnControlSettings.SetCacheUpdateInProgress(fdm.OFF_Id, true);
 					break;
@@ -448,6 +569,22 @@
 					PodEditorColumnControlSettings.SetCacheUpdateInProgress(fdm.OFF_Id, true);
 					break;
 
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the caches for prices: every data type whose name starts with Price is listed
+		/// here and in no other area.
+		/// </summary>
+		/// <returns>True if this area lists the data type of the message, otherwise false.</returns>
+		private static bool MarkPriceCaches(RefreshDataMessage fdm)
+		{
+			switch(fdm.DataType)
+			{
 				// Price accounting groups also flag PriceAccountingAccounts, which has no branch
 				// of its own in this switch.
 				case RefreshDataMessage.DataTypes.PriceAccountingGroups:
@@ -593,6 +730,23 @@
 					PriceZoneZipCodes.SetCacheUpdateInProgress(fdm.OFF_Id, true);
 					break;
 
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the caches for resources, routes and schedules. The remaining types from product
+		/// groups to work types belong here too, among them reports, rural districts,
+		/// subcontractors, tariffs and trip statuses.
+		/// </summary>
+		/// <returns>True if this area lists the data type of the message, otherwise false.</returns>
+		private static bool MarkResourceAndRouteCaches(RefreshDataMessage fdm)
+		{
+			switch(fdm.DataType)
+			{
 				case RefreshDataMessage.DataTypes.ProductGroups:
 					ProductGroups.SetCacheUpdateInProgress(fdm.OFF_Id, true);
 					break;
@@ -733,6 +887,22 @@
 					WorkTypes.SetCacheUpdateInProgress(fdm.OFF_Id, true);
 					break;
 
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the caches for vehicles and vehicle types and for window states, together with
+		/// weight rounding rules and web logon time groups.
+		/// </summary>
+		/// <returns>True if this area lists the data type of the message, otherwise false.</returns>
+		private static bool MarkVehicleAndWindowCaches(RefreshDataMessage fdm)
+		{
+			switch(fdm.DataType)
+			{
 				// VehicleTypes has no cache of its own in this switch. It flags the capacities and
 				// delivery options for vehicle types, and each of those caches also has a
 				// single-cache branch below.
@@ -786,7 +956,12 @@
 					StateWindowWindows.SetCacheUpdateInProgress(fdm.OFF_Id, true);
 					StateWindowPanes.SetCacheUpdateInProgress(fdm.OFF_Id, true);
 					break;
+
+				default:
+					return false;
 			}
+
+			return true;
 		}
 
 		#endregion
